A civilian gore prefab with one setup mistake fails badly at spawn. If a body-part list is empty or has a missing entry, the exception stops PickAndChoose, so the remaining groups and the blood sprays never appear. An unassigned BloodSpray, or one without a usable ParticleSystem, also ends in an exception that does not say which object is at fault. One bad slot should cost only its own part or effect. The console should name the object and the list or field to fix. Correctly set up prefabs must behave exactly as they do now.

PickAndChoose does two jobs in sequence: it rolls once for each entry in bodyParts and shows a random part when the roll succeeds, then it spawns the blood sprays. Both jobs trust the inspector data completely. The result of vp_Utility.RandomObject is dereferenced at once through rigidbody.gameObject, the BloodSpray template goes straight into Instantiate, and Play is called directly on whatever GetComponentInChildren returns. Any gap in that data becomes an exception that leaves the whole method.

The damage is larger than the mistake. Suppose the leftArms list is empty, ExistenceChance is 0.7 and every roll is 0.35. Today Heads and Body get a part, and then the third group fails. RandomObject has nothing valid to return for an empty list, so it probably either throws or returns null, and a null throws on the next line. The right arm, both legs and every spray are lost. With the new lines, the third group logs that the leftArms list is empty, the other five groups get their parts, and the sprays still run.

The other gain is the message. A NullReferenceException from this loop gives no hint of which of six lists is wrong, because the loop variable is an anonymous List<Rigidbody>. I therefore walk bodyParts by index and keep a matching array of field names, so the error can say leftArms just as the inspector field is spelled. I also include the object's name and pass this as the log context, so that selecting the message leads to the instance. The array has to follow the order in which Start fills bodyParts, and I put a comment beside it saying so.

The generator branch and the ordinary branch repeat the same show-and-push code, and the checks would otherwise have to be written twice. Moving that code into ShowRandomPart gives both branches the same handling. A try/catch around each group would be shorter, but it would also hide unrelated faults inside RandomObject or the physics call, and it could not separate an empty list from a missing entry. I also decide against picking again when the chosen entry is missing: that would hide the setup mistake and quietly change the odds within the group.

The rolls need care because the generator branch draws from LevelGenManager.Random, which is probably seeded. The draw still happens once per group and before any check on the list, so an empty group uses up its roll as before. For a healthy group, the calls to RandomObject, SetActive and AddForce keep their order and arguments. A bad group is only reported when its roll succeeds, so a prefab with one empty list may need several spawns before the message appears. I accept that, since the failure today depends on the same roll.

For the sprays, a missing BloodSpray is checked inside the loop, just before Instantiate, and the loop stops there. With BloodCount at 2 that gives one message instead of an exception from Instantiate, and with BloodCount at 0 there is no message because no spray was wanted. A copy without a ParticleSystem is different, since it may still have something else to show. Today a BloodCount of 2 creates one copy and then throws at Play; now both copies are created and each logs an error. GetComponentInChildren only finds components on active objects here, so the message says "active ParticleSystem".

PickAndChoose is also called from another component through its blaster reference, so its signature stays as it is. The difference for a caller is that these setup mistakes are logged and no longer thrown, so the caller's own code after the call carries on. I use LogError and not a warning because these cases already show up as errors.

A test should set ExistenceChance above 1 so that every group is chosen, empty one list, and check that the other five groups still show a part and that the message names the right list. Repeating this for each of the six lists pins the name order. Further cases should cover a list whose only entry is missing, an unassigned BloodSpray with BloodCount at 0 and at 2, and a spray object without a ParticleSystem.

@@ -48,7 +48,7 @@
 
 	public void PickAndChoose()
 	{
-		foreach (List<Rigidbody> list in this.bodyParts)
+		for (int partIndex = 0; partIndex < this.bodyParts.Count; partIndex++)
 		{
 			if (LevelGenManager.TheLevelGenManager != null)
 			{
@@ -57,31 +57,58 @@
 				// part.
 				if (LevelGenManager.Random.NextDouble() < this.ExistenceChance)
 				{
-					Rigidbody rigidbody = vp_Utility.RandomObject<Rigidbody>(list);
-					rigidbody.gameObject.SetActive(true);
-					// insideUnitCircle is a Vector2, so the push has no Z component and at most
-					// blastForce in length.
-					rigidbody.AddForce(UnityEngine.Random.insideUnitCircle * this.blastForce);
+					this.ShowRandomPart(partIndex);
 				}
 			}
 			else if (UnityEngine.Random.value < this.ExistenceChance)
 			{
-				Rigidbody rigidbody2 = vp_Utility.RandomObject<Rigidbody>(list);
-				rigidbody2.gameObject.SetActive(true);
-				rigidbody2.AddForce(UnityEngine.Random.insideUnitCircle * this.blastForce);
+				this.ShowRandomPart(partIndex);
 			}
 		}
 		// BloodCount is a float compared with an integer counter: 1 gives one spray, and 1.5 gives
 		// two (i = 0 and 1).
 		for (int i = 0; i < this.BloodCount; i++)
 		{
+			if (this.BloodSpray == null)
+			{
+				Debug.LogError("CivBloodBlaster '" + base.gameObject.name + "': BloodSpray is not assigned, so no blood is sprayed.", this);
+				break;
+			}
 			// Each spray starts 1.5 units above the object's pivot, facing a random direction.
 			GameObject spray = UnityEngine.Object.Instantiate(this.BloodSpray, new Vector3(base.transform.position.x, base.transform.position.y + 1.5f, base.transform.position.z), UnityEngine.Random.rotation) as GameObject;
 			spray.SetActive(true);
 			Strafe_Utils.RecursiveSetLayer(spray, LayerNumber.Static);
-			spray.GetComponentInChildren<ParticleSystem>().Play();
+			ParticleSystem particles = spray.GetComponentInChildren<ParticleSystem>();
+			if (particles != null)
+			{
+				particles.Play();
+			}
+			else
+			{
+				Debug.LogError("CivBloodBlaster '" + base.gameObject.name + "': BloodSpray '" + this.BloodSpray.name + "' has no active ParticleSystem to play.", this);
+			}
 			this.BloodSpray.transform.rotation = UnityEngine.Random.rotation;
 		}
+	}
+
+	private void ShowRandomPart(int partIndex)
+	{
+		List<Rigidbody> list = this.bodyParts[partIndex];
+		if (list.Count == 0)
+		{
+			Debug.LogError("CivBloodBlaster '" + base.gameObject.name + "': the " + bodyPartNames[partIndex] + " list is empty, so no part is shown for it.", this);
+			return;
+		}
+		Rigidbody rigidbody = vp_Utility.RandomObject<Rigidbody>(list);
+		if (rigidbody == null)
+		{
+			Debug.LogError("CivBloodBlaster '" + base.gameObject.name + "': the " + bodyPartNames[partIndex] + " list has a missing entry, so no part is shown for it.", this);
+			return;
+		}
+		rigidbody.gameObject.SetActive(true);
+		// insideUnitCircle is a Vector2, so the push has no Z component and at most blastForce in
+		// length.
+		rigidbody.AddForce(UnityEngine.Random.insideUnitCircle * this.blastForce);
 	}
 
 	public bool AcceptableSpawntype(SpawnType type)
@@ -149,4 +176,10 @@
 	public float BloodCount = 1f;
 
 	private List<List<Rigidbody>> bodyParts = new List<List<Rigidbody>>();
+
+	// Same order as the Add calls in Start, so an index into bodyParts also gives the list's name.
+	private static readonly string[] bodyPartNames = new string[]
+	{
+		"Heads", "Body", "leftArms", "rightArms", "rightLegs", "leftLegs"
+	};
 }
